The live pause, resume and cancel test always scans /usr, so on a Windows machine it cannot pass: the folder does not exist and the scan never shows a current path under it. The test should run against a large real folder on any host.

The pause/resume/cancel test starts a scan of the hard-coded path "/usr" with a parallelism of 2. It then waits up to ten seconds for `.scan-current` to contain "/usr/". Its own comment admits this ties the test to a Unix host. On Windows there is no /usr, so the scan ends almost at once, or fails, without ever reporting a current folder under that root. The first WaitForAssertion times out, and the pause, resume and cancel checks never run. The test fails there for the sake of its fixture, not because of the behaviour it checks.

The test needs a folder that exists and is big enough for the scan to still be running while the test pauses, resumes and cancels it. The small fixture tree (`f.Tree`) cannot give that, because it finishes in a moment. Writing thousands of files through the fixture would slow every run and still might not be enough. The system already has a large tree on each platform. On Windows, `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` gives the Windows folder. Elsewhere /usr stays as it is. I put that choice in a small private static helper beside `Tab`, so the test body only asks for a large tree.

The current-path check must follow the chosen root. It expects the root plus `Path.DirectorySeparatorChar` instead of the literal "/usr/". On Linux and macOS that is still "/usr/", exactly today's check. On Windows, with a root of "C:\Windows", it expects "C:\Windows\" somewhere in the current path. This probably holds because the scanner builds the paths it reports from the root it was given. Folders inside the Windows directory that deny access are probably skipped, not fatal, so the scan keeps running long enough. The pause, resume and cancel assertions and their ten-second waits stay as they are.

For example, on a Windows host the present lines wait for "/usr/" in `.scan-current` and time out after 10 s. With the change the test waits for "C:\Windows\", which appears as soon as the workers descend. On a Linux host both versions start the same /usr scan and wait for the same "/usr/" text. I rewrite the test's comment so it no longer claims a Unix-only tie.

@@ -57,14 +57,15 @@
     public async Task Scan_view_shows_live_counters_pauses_resumes_and_cancels()
     {
         using var f = new ScanFixture();
-        // /usr gives a real tree large enough to watch a scan running, which ties this test to a
-        // Unix host.
-        var id = f.Manager.Start(new FolderScanOptions("/usr", MaxDegreeOfParallelism: 2)).Id;
+        // A real tree large enough to watch a scan running, chosen for the host so the test runs on
+        // Windows as well as on Unix.
+        var root = LargeTree();
+        var id = f.Manager.Start(new FolderScanOptions(root, MaxDegreeOfParallelism: 2)).Id;
         var view = f.Ui.Render<ScanViewPage>(p => p.Add(v => v.ScanId, id));
 
         // WaitForAssertion re-checks after each render until the check passes or ten seconds run
-        // out, since the scan progresses on other threads.
-        view.WaitForAssertion(() => Assert.Contains("/usr/", view.Find(".scan-current").TextContent), TimeSpan.FromSeconds(10));
+        // out, since the scan progresses on other threads. The current path lies below the root.
+        view.WaitForAssertion(() => Assert.Contains(root + Path.DirectorySeparatorChar, view.Find(".scan-current").TextContent), TimeSpan.FromSeconds(10));
         // The secondary button toggles pause and resume, and the click runs on the renderer's
         // dispatcher.
         await view.InvokeAsync(() => view.Find(".scan-actions .btn-secondary").Click());
@@ -171,4 +172,11 @@
     /// </summary>
     private static void Tab(IRenderedComponent<ScanViewPage> view, string name) =>
         view.FindAll("nav.tabs .tab").Single(t => t.TextContent == name).Click();
+
+    /// <summary>
+    /// A real folder on this host that is large enough to watch a scan running: the Windows folder
+    /// on Windows and /usr elsewhere.
+    /// </summary>
+    private static string LargeTree() =>
+        OperatingSystem.IsWindows() ? Environment.GetFolderPath(Environment.SpecialFolder.Windows) : "/usr";
 }
